Once the composite generator has built the logic part, nobody outside that step can tell where the logic image belongs in flash, how many bytes it takes, or whether it has reached the final image. The start address is held only inside the returned writer. Please make this readable on the generator, so that a flash usage summary or a check after the build does not have to work it out again. Before any build, or after a failed one, it must clearly say there is no image. The built output and the existing address check must stay as they are.

BuildLogic saves the incoming address in a local called addressLogic, lets BuildPartLogic fill streamLogic, moves currentAddress to whatever address comes back, and returns a writer. That writer is the only thing that still knows the start address, and it uses it for one comparison. When BuildLogic returns, its caller holds the next address and a delegate. Anything else that has the generator in hand has neither.

That is awkward because the generator already answers similar questions, such as UsedCountFB and UsedCountVariable. The flash side has no counterpart for the logic part. A caller could subtract the address before the call from the address after it, but that only works inside the subclass that makes the call, and it measures the address advance, not the bytes that are really copied.

I want one property, LogicImage, that is null when there is no image and otherwise returns a small object with the address, the size and a flag saying whether the image has been copied. Three separate properties on the generator are possible too, but then a reader has to know which combinations make sense, and an address of 0 could mean either a real place or nothing at all. A null object removes that doubt and keeps the three facts about one build together.

For the size I take streamLogic.Length right after BuildPartLogic returns. The obvious alternative is currentAddress minus addressLogic, yet BuildPartLogic is overridden in at least one generator, which computes the returned address in its own way, so I do not want to assume that the two always agree. The writer copies the whole stream with WriteTo, so the stream length is the honest count. This also covers a stream that already holds bytes when it is passed in, since those bytes are copied as well.

The copied flag belongs to one particular build, and this is the main reason for an object over a plain boolean field. BuildLogic can be called more than once on the same generator, and each call returns its own writer. With a single field, running the first writer after a second build would mark the second image as copied. If each writer captures the object of its own build, an old writer only touches the old object, and LogicImage keeps describing the latest build truthfully.

Failures need the same care. I clear LogicImage before calling BuildPartLogic, so an exception from the build leaves null behind and not the description of an earlier image. In the writer, the flag is set only after WriteTo returns. If the address comparison throws, or the copy itself does, the image still counts as not copied. The flag means that the image has been copied at least once; a second run of the same writer that fails does not turn it back.

Take a build that starts at address 512, where BuildPartLogic leaves 300 bytes in the stream and returns 812. Today the caller sees currentAddress become 812 and receives the writer, and 512 and 300 can be read from nowhere on the generator. With the new code currentAddress still becomes 812, and LogicImage has Address 512, Size 300 and IsWritten false. Suppose the writer then runs with alignment 4, flashAddress 256 and the final stream at position 254. Two bytes of padding bring it to 256, the sum is 512, the copy goes ahead and IsWritten becomes true.

With the final stream at position 250 instead, padding brings it to 252 and the sum is 508. That does not match 512, so the writer throws ProgrammableRelayException exactly as it does now, and IsWritten stays false. The comparison, the padding and the message are not involved in the new behaviour, and neither is the signature of BuildLogic. The subclasses that call it, GeneratorSeries200 among them, therefore compile and behave as before.

The property can be read by anyone but set only by this class, and the object's constructor and flag setter are internal, so code outside the assembly cannot alter the description. The size is fixed at the end of the build. If a caller appended to the stream between the build and the copy, the number would be too small; that would also upset the address already handed back, so it is probably not done, and I state the moment of measurement in the comment. The opening comment of the file and the summary of BuildLogic should mention the new information too.

A test should use a small subclass whose BuildPartLogic writes a known number of bytes. It should pin down null before the first build, the address and size after it, the flag before and after a successful copy, and the flag after an address mismatch. Two further cases matter most: a build that throws after a good one must leave null, and running the writer of an earlier build must not mark the later image as copied.

@@ -5,7 +5,8 @@
  * which builds them on first use, and requires a logic container. It then registers RAM-allocation
  * callbacks for input, clock, Lora and output variables, in that order. BuildLogic writes the
  * logic image to its own stream and returns a writer that later copies that image into the final
- * stream at a checked address.
+ * stream at a checked address. The LogicImage property tells where the last built image belongs,
+ * how many bytes it takes and whether its writer has already copied it.
  */
 using Jalmenex.General;
 using Jalmenex.General.Interfaces;
@@ -89,6 +90,12 @@
         public override int UsedCountFB => this._generatorLogic.UsedCountFB;
 
         public override int UsedCountVariable => this._generatorLogic.UsedCountVariable;
+
+        /// <summary>
+        /// Describes the logic image of the last BuildLogic call. It is null before the first
+        /// build and also when the last build ended with an exception.
+        /// </summary>
+        public LogicImageInfo LogicImage { get; private set; }
 
         /// <summary>
         /// A null generatorFacade throws ArgumentNullException before any other field is set. The
@@ -319,14 +326,22 @@
         /// <summary>
         /// The logic is built into streamLogic right away, and currentAddress advances by ref to
         /// the address BuildPartLogic returns. The caller gets back a writer to run later against
-        /// the final image stream.
+        /// the final image stream. LogicImage describes the built image from then on.
         /// </summary>
         protected Action<Stream, int> BuildLogic(MemoryStream streamLogic, ref int currentAddress, int alignment, IVariableAddressPacker variableDescriptorPacker)
         {
+            // Cleared first, so a failed build does not leave the description of an earlier image.
+            this.LogicImage = null;
+
             // This captures the address where the logic was placed, before currentAddress moves
             // past it.
             var addressLogic = currentAddress;
             currentAddress = BuildPartLogic(streamLogic, currentAddress, variableDescriptorPacker);
+
+            // The writer below keeps the description of its own build, so running it after a later
+            // build does not mark the later image as written.
+            var logicImage = new LogicImageInfo(addressLogic, (int)streamLogic.Length);
+            this.LogicImage = logicImage;
             return
                 (
                     Stream stream,
@@ -343,6 +358,7 @@
                     }
 
                     streamLogic.WriteTo(stream);
+                    logicImage.IsWritten = true;
                 };
         }
 
@@ -403,5 +419,33 @@
         {
             this._generatorLogic.ReserveMemoryBlock(storageType, size);
         }
+
+        /// <summary>
+        /// Placement of one logic image produced by BuildLogic.
+        /// </summary>
+        public sealed class LogicImageInfo
+        {
+            internal LogicImageInfo(int address, int size)
+            {
+                this.Address = address;
+                this.Size = size;
+            }
+
+            /// <summary>
+            /// Address the image was built for; the writer refuses to copy it anywhere else.
+            /// </summary>
+            public int Address { get; }
+
+            /// <summary>
+            /// Number of bytes in the logic stream at the end of the build, without the padding
+            /// that the writer may put in front of the image.
+            /// </summary>
+            public int Size { get; }
+
+            /// <summary>
+            /// True once the writer has copied the image into a final stream.
+            /// </summary>
+            public bool IsWritten { get; internal set; }
+        }
     }
 }
